A note detail carries separate fields for who updated, deleted or copied it, when, and its status, but nothing keeps those fields together. Each caller must set them one by one and decide for itself what counts as deleted or modified. A detail can therefore have a deletion date while its status still says it is live. Let a note detail record its own modification, deletion, restoration and copying in one consistent step, and answer whether it is deleted, modified or a copy. Existing members, the serialized shape and current callers must keep working unchanged.

The contract is a flat bag of settable members. ModificationDate, DeleteDate, CopyDate, Status and CopySourceNumber are independent auto-properties, and each user identifier is just as independent. One event in the life of a note, such as a deletion, is really three facts: who did it, when, and the resulting status. Today nothing in the type says those facts belong together, so the knowledge lives in whatever code assigns them.

The readers already disagree about the signal. The note view model filters on Status against TypeState.Delete, while the clinical note item view model looks at DeleteDate.HasValue and at the user name of the deleting user. Both are reasonable readings of the same data, and they only agree if every writer sets everything. That is a rule the contract itself should be able to guarantee.

Take a live detail whose DeleteDate is null. A caller assigns DeleteDate the value 2024-03-01 14:00 and forgets Status. Under the present members that is accepted silently: DeleteDate.HasValue is true, yet a test of Status against TypeState.Delete is false, so one screen treats the note as deleted and another keeps showing it. With MarkAsDeleted given the same date and a user, the date, the user and Status all change in one call, and both readings say deleted.

I want operations named after the events, not more setters: MarkAsModified, MarkAsDeleted, Restore and MarkAsCopied. Next to them come three derived answers, WasModified, IsCopy and IsDeleted, each placed beside the member it summarises. The existing setters stay public, because the serializer and current callers depend on them; this is an additional, safer route and not a lock on the old one.

The other option I consider is cross-field validation that rejects a detail whose deletion fields disagree. It suits the validation attributes already on Status and Type, but it would start refusing data that passes today, including stored notes that were written inconsistently. Helping writers get it right is compatible; refusing old data is not. Putting the logic in the setters is worse still, since deserialization assigns members one at a time and would trigger side effects halfway through.

For IsDeleted I choose Status as the only criterion. It is the member that names the state, and the note list already filters on it. Counting a DeleteDate as well would make a half-written detail look deleted here while the list still shows it. So a detail with a date but a live status reads as not deleted, and MarkAsDeleted can still be called on it to bring the fields into line.

WasModified follows the rule the note grid applies: the last updating user has a name, and CreationDate differs from ModificationDate. With both dates at 2024-03-01 09:00 it is false even if a user is present; move ModificationDate to 09:30 with a named user and it is true. Unlike a direct read of the user name, it also tolerates a missing user. The comparison is on ticks, as DateTime.Equals does, so callers should pass dates of the same kind as the creation date.

That raises whether the operations should convert dates to universal time. The grid calls ToLocalTime on these dates, so they are probably held as universal time, but an unspecified kind would be shifted wrongly by a blanket conversion. I store the date exactly as given, which is also what assigning the property does today.

The user passed in is probably often a shared object, such as the identifier of the current session. If the detail kept that reference, a later change to it would rewrite the note's history. The header comment says Clone clones the user identifiers for the copy, and I follow the same practice: a small helper clones the user with the same direct cast. It throws ArgumentNullException for a null user, because an event with no author is exactly the sort of incomplete record I want to prevent.

Order matters inside each operation. The checks and the cloning of the user come before any member is assigned, so a rejected call leaves the detail as it was. In MarkAsDeleted the user is assigned first, from an expression that throws on null, and only then the date and Status. A half-applied deletion would be the very defect I am removing.

Modifying, deleting or marking as copied a detail that is already deleted throws InvalidOperationException. Silently deleting twice would overwrite the first author and date, and those are the facts worth keeping. Restore is the way back: it requires a deleted detail, clears DeleteUserIdentifier and DeleteDate, and takes the status to return to. The contract does not remember the previous status, so guessing one would be wrong; passing TypeState.Delete is refused as an ArgumentException.

MarkAsCopied is meant for the new detail, not for its source, and records the user, CopyDate and CopySourceNumber. The source number is stored as it comes, null included, because nothing here says it is mandatory. None of the four operations touches Synchronized. Whether a change has to be sent again is a decision for the code that does the synchronising, and the comment on the operations says so.

Serialization needs care, since the shape must not move. The type lists its serialized members with DataMember, and the three new properties carry no such attribute and have no setter, so they stay out of the payload. Clone needs no new line either: the derived answers come from Status, the dates and the user, and the assignments of DeleteDate, CopyDate and CopySourceNumber at its end already carry the copying data across. The header comment should mention the new responsibility.

Tests should pin the groups and not single fields. After MarkAsDeleted, the status, date and user are all set, and changing the passed user afterwards does not affect the detail. A null user throws and leaves every member untouched. A second deletion throws and keeps the first date. Restore clears the date and the user and sets the requested status, and refuses a live detail. WasModified is checked with equal dates, different dates, a missing user and an empty user name. A serialization round trip should confirm that the derived properties do not appear in the output.

@@ -3,6 +3,8 @@
  * copied it, the health professional, dates, status, type, importance and DIS sync data. Clone()
  * makes a new instance and fills it through Clone(target), which copies value members, clones the
  * four user identifiers and rebuilds the health professional from four of its fields.
+ * The MarkAs... operations and Restore() record one event in the life of the detail and keep the
+ * user, date and status members that describe it consistent with each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,16 +65,42 @@
         
         [DataMember]
         public DateTime ModificationDate { get; set; }
+
+        /// <summary>
+        /// True when a named user updated the detail and the modification date differs from the
+        /// creation date. Derived, so it is not serialized.
+        /// </summary>
+        public bool WasModified
+        {
+            get { return HasUserName(LastUpdateUserIdentifier) && !CreationDate.Equals(ModificationDate); }
+        }
         
         [DataMember]
         public DateTime? DeleteDate { get; set; }
         
         [DataMember]
         public DateTime? CopyDate { get; set; }
+
+        /// <summary>
+        /// True when the detail was copied from another one. Derived, so it is not serialized.
+        /// </summary>
+        public bool IsCopy
+        {
+            get { return CopyDate.HasValue; }
+        }
         
         [DataMember]
         [ValidEnumValidator]
         public TypeState Status { get; set; }
+
+        /// <summary>
+        /// Only the status decides; a delete date alone does not make the detail deleted.
+        /// Derived, so it is not serialized.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return Status == TypeState.Delete; }
+        }
         
         [DataMember]
         [ValidEnumValidator]
@@ -107,6 +135,54 @@
 
         [DataMember]
         public string CopySourceNumber { get; set; }
+
+        /// <summary>
+        /// Records who last updated the detail and when. Like the other operations below, it stores
+        /// the date as given and leaves Synchronized to the caller.
+        /// </summary>
+        public void MarkAsModified(UserIdentifierDataContract user, DateTime modificationDate)
+        {
+            EnsureNotDeleted();
+            LastUpdateUserIdentifier = CloneUser(user);
+            ModificationDate = modificationDate;
+        }
+
+        /// <summary>
+        /// Records who deleted the detail and when, and moves it to the deleted status.
+        /// </summary>
+        public void MarkAsDeleted(UserIdentifierDataContract user, DateTime deleteDate)
+        {
+            EnsureNotDeleted();
+            DeleteUserIdentifier = CloneUser(user);
+            DeleteDate = deleteDate;
+            Status = TypeState.Delete;
+        }
+
+        /// <summary>
+        /// Undoes a deletion. The previous status is not remembered, so the caller supplies it.
+        /// </summary>
+        public void Restore(TypeState restoredStatus)
+        {
+            if (!IsDeleted)
+                throw new InvalidOperationException("Only a deleted note detail can be restored.");
+            if (restoredStatus == TypeState.Delete)
+                throw new ArgumentException("A note detail cannot be restored to the deleted status.", "restoredStatus");
+
+            DeleteUserIdentifier = null;
+            DeleteDate = null;
+            Status = restoredStatus;
+        }
+
+        /// <summary>
+        /// Records on the new detail, not on its source, who made the copy, when and from what.
+        /// </summary>
+        public void MarkAsCopied(UserIdentifierDataContract user, DateTime copyDate, string copySourceNumber)
+        {
+            EnsureNotDeleted();
+            CopyUserIdentifier = CloneUser(user);
+            CopyDate = copyDate;
+            CopySourceNumber = copySourceNumber;
+        }
 
         public object Clone()
         {
@@ -155,5 +231,25 @@
             target.CopyDate = CopyDate;
             target.CopySourceNumber = CopySourceNumber;
         }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("The note detail is deleted.");
+        }
+
+        private static bool HasUserName(UserIdentifierDataContract user)
+        {
+            return user != null && !string.IsNullOrEmpty(user.UserName);
+        }
+
+        // The detail keeps its own instance, so later changes to the caller's user do not alter it.
+        private static UserIdentifierDataContract CloneUser(UserIdentifierDataContract user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            return (UserIdentifierDataContract) user.Clone();
+        }
     }
 }
